The up/down arrows of the integer edit box always move the value by one per count. That is tedious for fields whose useful values lie further apart, such as minutes in quarters, and cyclic fields such as minutes or angles stop dead at a bound. Let users of the control set a `StepSize` for the arrows and turn on `WrapAround`, so that stepping past one bound carries on from the other. By default the arrows should behave as now, except that stepping up at the top of the int range must not throw the value to the minimum.

The up/down handler is a single compound assignment, `Value += count`. The count is the only thing that decides how far the value moves, so one click is always worth exactly one unit, and a window that uses the control has no setting to change that. The header comment describes the same contract: signed counts step Value, and results pass through `Lib.Sat` with the bounds. Anyone wanting quarters of an hour has to click fifteen times or type the number.

The second gap is what happens at the bounds. With bounds 0 and 59 and a value of 59, a count of 1 gives 60, which saturation brings back to 59. That is right for a quantity but awkward for something cyclic, where going up from 59 should reach 0. The control cannot know which kind of field it is, so this has to be a choice made by the owner, and it has to be off unless asked for.

I put both settings on the control as plain properties, next to `SetValueFormat`, which is already a per-instance option of the same sort. Multiplying the count in the up/down box instead would mix a number-specific idea into a control that only reports clicks. The handler is also the place that already knows a count can exceed one when timer repeats are batched, so the multiplication belongs there: a batch of three with a step of 15 has to move by 45, not by 15.

For wrapping, the simple approach is to jump to the opposite bound when the target falls outside. I prefer a remainder over the size of the range. Take bounds 0 and 59, a step of 5 and a value of 0: one count down gives -5. Jumping would land on 59, which is off the five-minute grid, whereas the remainder gives 55. It also copes with batched counts that overshoot by more than a whole range. C# keeps the sign of the dividend in `%`, so a negative offset needs the range added once.

Take bounds 0 and 59, a value of 45 and a count of 1. The present handler gives 46. With `StepSize` at 15 the target is 60; with `WrapAround` on the offset is 60 % 60, so the value becomes 0, and with it off the value saturates at 59. In that last case the next click down gives 44 rather than 45. I accept this, because the bound must stay reachable and snapping to a grid would alter values the user has typed.

The arithmetic needs care. The present sum is an int, so with a maximum of `int.MaxValue` and the value already there, a count of 1 overflows to `int.MinValue` in an unchecked build, and saturation then puts the box at its minimum. A larger step makes such an overflow easier to reach. I therefore compute the target and the range as long and limit the target to the int range before handing it to `Value`. In that example the value now stays at `int.MaxValue`, and by default only sums that overflow an int give a different result.

Two odd settings need an answer. A step of zero would leave the arrows dead and a negative one would reverse them, so the setter raises anything below one to one, in keeping with a control that saturates rather than throws. If the bounds are momentarily crossed, the range can be zero or negative and the remainder would be meaningless or divide by zero, so wrapping applies only to a positive range.

Tests should pin the defaults first: one count moves by one and stops at either bound. Then they should cover 45 to 0 and 0 to 55 as above, a batched count with a step above one, a range with a negative minimum, and the `int.MaxValue` case. The header comment needs to mention both options, since its account of stepping would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * An integer text box that filters typed characters, parses Text as an int with FreeStringValue as
  * the fallback, and passes the result through Lib.Sat with the bounds. It also steps Value by the
- * signed counts raised from an up/down box. The maximum text length comes from the character
+ * signed counts raised from an up/down box. Each count is worth StepSize, and with WrapAround set
+ * a step past one bound carries on from the other. The maximum text length comes from the character
  * widths of the two bounds. When the box is full, a leading zero is dropped to make room for the
  * typed digit.
  */
@@ -20,6 +21,7 @@
     {
         private int maxValue;
         private int minValue;
+        private int stepSize = 1;
 
         public int FreeStringValue
         { get; set; }
@@ -90,6 +92,19 @@
         }
 
 
+        // Amount that one count of the up/down box adds to or takes from Value. Anything below one
+        // is raised to one, so the arrows can neither stall nor run backwards.
+        public int StepSize
+        {
+            get { return stepSize; }
+            set { stepSize = Math.Max(1, value); }
+        }
+
+        // When set, stepping past one bound carries on from the other, as for minutes or angles.
+        // When clear, stepping stops at the bound. Typed text is not affected.
+        public bool WrapAround
+        { get; set; }
+
         public string SetValueFormat
         { get; set; }
 
@@ -126,9 +141,28 @@
 
         private void UpDownBox_UpDownClick(object sender, int count)
         {
-            // count can exceed one when timer repeats are batched; the compound assignment reads
-            // Value, adds count and stores the sum through the setter.
-            Value += count;
+            // count can exceed one when timer repeats are batched, so it is multiplied by the step.
+            Value = StepFrom(Value, count);
+        }
+
+        private int StepFrom(int current, int count)
+        {
+            // long arithmetic keeps large steps and wide bounds from overflowing.
+            long target = current + (long)count * stepSize;
+            long range = (long)maxValue - minValue + 1;
+
+            if (WrapAround && range > 0)
+            {
+                // The remainder takes the sign of the dividend, so steps below minValue need
+                // one more range added. Targets within the bounds come out unchanged.
+                long offset = (target - minValue) % range;
+                if (offset < 0)
+                    offset += range;
+                target = minValue + offset;
+            }
+
+            // Only the int range is enforced here; the Value setter applies the bounds.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
     }
 }
